The data access class for templates with a device can only hand back the whole TemplatesWithDevice table. Code that needs the templates of a single device must load every row and pick out the right ones itself, which wastes work as devices and templates grow.

Add a GetByDeviceName method that takes a device name and returns the same kind of dataset, holding only that device's rows, with the selection done by the database. An unknown name should give no rows, and a null name should be refused with an ArgumentNullException. GetAll must keep working exactly as it does today.

The class has one read path. The command behind it is a plain SELECT of every column FROM TemplatesWithDevice, with no WHERE clause and no parameters, and GetAll creates an eDocumentDataSet, turns EnforceConstraints off, fills it through the getAll adapter and returns it. Nothing in that path lets a caller say which device it is interested in, so the only answer available is the full contents of the table.

That suits a caller that really wants everything. GetTemplatesWithDeviceHandler creates the component with its parameterless constructor and calls GetAll into a variable named allTemplates, so that use has to stay as it is. For a caller that cares about one device, though, the cost of a request follows the size of the whole table rather than the number of templates on that device, and the filtering rule has to be written again wherever it is needed.

The first choice is which column to select on. DeviceId looks tempting, but these lines say nothing about its type: it could be a number or a unique identifier, and a typed parameter built on a wrong guess would fail at run time. DeviceName is almost certainly text, so a string argument and an NVarChar parameter fit it. If the column turns out to be VarChar, the server still compares the two through an implicit conversion. The column type is worth checking against the schema, mostly for index use.

The second choice is where to filter. I could call GetAll and drop unwanted rows from the dataset, which needs less code, but it still transfers the entire table and so misses the point. Swapping the text of the existing command for each call is also possible, but then GetAll would depend on whatever ran before it. A separate adapter with its own command keeps the two reads independent, and it matches how the component is already put together: fields, creation and property settings in InitializeComponent, and a short public method on top.

The new command repeats the existing SELECT and FROM text and adds a WHERE on TemplatesWithDevice.DeviceName compared with @DeviceName. It is assigned this.connection, the same object sqlCommand1 uses, so both queries go to the same database through one connection and no second connection string is needed. The name travels as a parameter value, so a device name containing an apostrophe is compared literally instead of disturbing the statement. I leave the parameter size unset, which lets the client derive it from each value instead of cutting names at a length I would have to invent.

The adapter needs table mappings of its own. Filling a whole dataset names the first result "Table", and without a mapping the rows would land in a table of that name rather than in TemplatesWithDevice. I therefore map "Table" to "TemplatesWithDevice" and list the eight columns in full. That repeats some setup, but moving it to a helper called from InitializeComponent would sit badly with the form designer, which expects flat statements there. The method also turns EnforceConstraints off before filling, as GetAll does, so a row that GetAll can load is not rejected merely because it came through the narrower query.

Suppose the table holds two rows for "Tablet A" and one for "Tablet B". Today the only read returns all three, whichever device the caller has in mind. With the new method, "Tablet A" gives a dataset with two rows in TemplatesWithDevice, and GetAll still gives three. "Tablet C" matches nothing, so the result is a dataset whose table is empty, not a null reference and not an exception.

Null needs a decision. Assigning null to the parameter's Value makes the client treat the parameter as not supplied, and the caller would get a database error that says little about the real mistake. Throwing ArgumentNullException before anything reaches the server is clearer, and it avoids suggesting that null selects rows without a device name. An empty string stays legal and matches rows whose name is empty. Letter case and trailing spaces follow the database's own comparison rules, which I think is right, since a second rule in C# could disagree with the server. No ordering is promised, just as the existing SELECT has none.

A test against a small seeded table should pin down the counts above, check that every returned row carries the requested name, and check that the rows sit in TemplatesWithDevice. It should also call the method twice on one instance with different names, because the parameter object is reused and the second value must replace the first. Calling GetAll afterwards should still return every row, which shows the two commands do not affect each other. The null case needs only an assertion on the exception and its parameter name, deviceName.

@@ -11,6 +11,10 @@
         private System.Data.SqlClient.SqlDataAdapter getAll;
 
         private System.Data.SqlClient.SqlCommand sqlCommand1;
+
+        private System.Data.SqlClient.SqlDataAdapter getByDeviceName;
+
+        private System.Data.SqlClient.SqlCommand sqlCommand2;
 
         private System.ComponentModel.Container components = null;
 
@@ -44,6 +48,8 @@
             this.connection = new System.Data.SqlClient.SqlConnection();
             this.getAll = new System.Data.SqlClient.SqlDataAdapter();
             this.sqlCommand1 = new System.Data.SqlClient.SqlCommand();
+            this.getByDeviceName = new System.Data.SqlClient.SqlDataAdapter();
+            this.sqlCommand2 = new System.Data.SqlClient.SqlCommand();
             // 
             // connection
             // 
@@ -69,6 +75,28 @@
             // 
             this.sqlCommand1.CommandText = "SELECT     TemplatesWithDevice.*" + "\r\nFROM         TemplatesWithDevice";
             this.sqlCommand1.Connection = this.connection;
+            // 
+            // getByDeviceName
+            // 
+            this.getByDeviceName.SelectCommand = this.sqlCommand2;
+            this.getByDeviceName.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
+            new System.Data.Common.DataTableMapping("Table", "TemplatesWithDevice", new System.Data.Common.DataColumnMapping[] {
+                        new System.Data.Common.DataColumnMapping("DeviceId", "DeviceId"),
+                        new System.Data.Common.DataColumnMapping("DeviceName", "DeviceName"),
+                        new System.Data.Common.DataColumnMapping("ParentFormID", "ParentFormID"),
+                        new System.Data.Common.DataColumnMapping("ParentShortName", "ParentShortName"),
+                        new System.Data.Common.DataColumnMapping("ParentTemplateID", "ParentTemplateID"),
+                        new System.Data.Common.DataColumnMapping("FormID", "FormID"),
+                        new System.Data.Common.DataColumnMapping("ShortName", "ShortName"),
+                        new System.Data.Common.DataColumnMapping("eDocumentTemplateID", "eDocumentTemplateID")})});
+            // 
+            // sqlCommand2
+            // 
+            this.sqlCommand2.CommandText = "SELECT     TemplatesWithDevice.*" + "\r\nFROM         TemplatesWithDevice" +
+    "\r\nWHERE     (TemplatesWithDevice.DeviceName = @DeviceName)";
+            this.sqlCommand2.Connection = this.connection;
+            this.sqlCommand2.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@DeviceName", System.Data.SqlDbType.NVarChar)});
         }
         /// <summary>
         ///Gets all the 'TemplatesWithDevice' from DB
@@ -81,5 +109,24 @@
             this.getAll.Fill(ds);
             return ds;
         }
+
+        /// <summary>
+        ///Gets the 'TemplatesWithDevice' of a single device from DB
+        /// </summary>
+        /// <param name="deviceName">Name of the device whose templates are wanted</param>
+        /// <returns>Dataset containing the 'TemplatesWithDevice' of the device, without rows if there are none</returns>
+        /// <exception cref="System.ArgumentNullException">The device name is null</exception>
+        public eDocument.Server.Model.eDocumentDataSet GetByDeviceName(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                throw new System.ArgumentNullException("deviceName");
+            }
+            this.sqlCommand2.Parameters["@DeviceName"].Value = deviceName;
+            eDocument.Server.Model.eDocumentDataSet ds = new eDocument.Server.Model.eDocumentDataSet();
+            ds.EnforceConstraints = false;
+            this.getByDeviceName.Fill(ds);
+            return ds;
+        }
     }
 }
